When a stored column configuration lacks the case number, the work portal listing always shows that column last, where it is easily overlooked. Let an installation choose through its application settings to show it first instead. Installations that set nothing must keep today's order.

The service guarantees that a non-default column set contains a case number. When no column in the stored set has EInternalColumns.CaseNumber, the present code calls Columns.Add with the result of GetCaseNumberToken, so the column always lands behind everything the administrator configured. In a wide listing, the one value that identifies a case sits at the far end, and the only way round that is probably to add the column to each stored configuration by hand.

I make the position a choice of the installation, read from an application setting named WorkPortalCaseNumberColumnFirst. A parameter on GetCustomColumns looks tempting, but the class serves callers through an interface, so a new parameter would have to be agreed there and passed by every caller that wants it. Placement is also more a matter of portal presentation than of a single request. Moving the column to the front unconditionally would reorder existing listings, so the end stays the default.

Take a stored set holding State and DueDate. Today the result is State, DueDate, CaseNumber. With the setting absent, the insert index equals Columns.Count, which is 2, and the order is the same. With the setting at true, the index is 0 and the result is CaseNumber, State, DueDate. An empty but non-null list gives a single CaseNumber column either way. A set that already includes the case number never enters the branch, so an administrator's explicit placement is respected whatever the setting says.

The value goes through bool.TryParse, so a missing entry or a text such as "yes" counts as false and does not break the listing. The comments that speak of appending need adjusting, since the column may now go in front. Tests should pin down the order with the setting absent, true and unparsable, and check that an already configured case number is neither moved nor duplicated.

@@ -77,10 +77,12 @@
             {
                 // Only non-default results reach this check, because GetDefaultCustomColumns sets
                 // UseDefault and already includes the case number; a missing case number column is
-                // appended at the end of the list.
+                // appended at the end of the list, or put first when the application settings ask
+                // for it.
                 if (customColumnResult.Columns.FirstOrDefault(c => c.InternalColumn == EInternalColumns.CaseNumber) == null)
                 {
-                    customColumnResult.Columns.Add(GetCaseNumberToken());
+                    var caseNumberIndex = IsCaseNumberColumnFirst() ? 0 : customColumnResult.Columns.Count;
+                    customColumnResult.Columns.Insert(caseNumberIndex, GetCaseNumberToken());
                 }
             }
 
@@ -106,10 +108,22 @@
             return dataObject;
         }
 
+        /// <summary>
+        /// Reads the optional WorkPortalCaseNumberColumnFirst application setting. A missing entry
+        /// or any value other than true keeps an added case number column at the end.
+        /// </summary>
+        private static bool IsCaseNumberColumnFirst()
+        {
+            bool caseNumberFirst;
+            var setting = WebConfigurationManager.AppSettings["WorkPortalCaseNumberColumnFirst"];
+
+            return bool.TryParse(setting, out caseNumberFirst) && caseNumberFirst;
+        }
+
         private CustomizedColumnResult GetCaseNumberToken()
         {
             // Uses the same Guid and display name as the CaseNumber entry of
-            // metadataHeaderDefault, so the appended column matches the default one.
+            // metadataHeaderDefault, so the added column matches the default one.
             return new CustomizedColumnResult()
             {
                 Id = new Guid("d3bda051-5034-4b89-93e9-57288a40d9b8"),
